Every view in a ViewMap has to exist before it can be registered, so a panel with many pages pays for all of them up front, even those nobody opens. Let a caller register a key together with a way to build its view, and have the view built once, the first time that key is selected or its view is asked for. Callers should also be able to tell whether a key's view exists yet without causing it to be built. Views handed over ready-made must keep working exactly as they do today, including replacement under the same key.

The panel keeps one dictionary, m_views, from key to Control. Registration stores a finished Control there, and selection looks the key up and hides every other view. Nothing in between lets a key be known while its control is still unbuilt, so the cost of constructing each page falls on whoever fills the map, before the first page is shown.

That is easy to see in how the class is used. The example program registers views under "Keys", "Images" and "HTML" and then selects "Keys". All three controls exist by then, although the user may only ever look at the first. For light controls this hardly matters, but a page that loads pictures or renders a document probably does its work in its constructor or just after it.

A caller can work around this by adding a view in a click handler just before selecting it. Then the caller has to remember which keys it has already filled, because a second AddView under the key swaps in a new control. That bookkeeping duplicates what the map already knows, so the map is the right place for it.

I want a second kind of registration that takes a key and a Func<Control>. I give it its own name, AddDeferredView, instead of overloading AddView. An overload would make a literal null in the second argument ambiguous at compile time, and the name tells a reader that nothing is built at that point. The builders go in a second dictionary, m_builders, so m_views still holds only real controls and its existing readers need no casts.

The build belongs in GetView. SelectView already gets its control through GetView(key) ahead of the hiding loop, so selecting and asking directly share one path. The alternative is to build only in SelectView and let GetView return null for an unbuilt key, but then a caller who asks for a registered view could not tell it from an unknown one. The finished control goes through AddView, so it is registered and hidden like any ready-made view, and AddView drops the builder. The next request finds the control in m_views and the builder does not run again.

Take "HTML" registered with a builder while "Keys" is current. Under the present lines the caller must pass a finished control, so the work is done at registration. Under the new ones m_views has no "HTML" entry at first. SelectView("HTML") reaches GetView, the builder runs once, AddView stores the result, and that control comes back as the one to show. A second SelectView("HTML") finds no builder and shows the same control. If "HTML" is never selected or requested, the builder never runs.

Since GetView now has a side effect, there should be a way to ask without triggering it. Code that saves the state of visited pages, for instance, should not build the unvisited ones just to find nothing to save. IsViewBuilt answers from m_views alone: false for a deferred key that is still waiting, true once it has been built or when a finished view was added. An unknown key and a null key both give false, the latter because a dictionary lookup with null would throw.

Replacement has to work across both kinds. Today AddView remembers the earlier control, stores the new one, and takes the earlier one out of Controls when it differs and no other key maps to it. A deferred registration over a built view needs the same rule, so I move it into a small ReleaseView that both use. The separate comparison of earlier with view becomes unnecessary: when they are the same control, the map already contains it after the store, and ContainsValue keeps it in the panel. In the other direction, adding a finished view under a deferred key must discard the builder, or the next GetView would overwrite the caller's control. If the deferred key is the current one, its old control leaves and the panel stays empty for that key until it is selected again.

Letting GetView add entries creates one new hazard. The loop in SelectView walks m_views.Values directly, and hiding a control raises VisibleChanged. A handler that asks for a still-deferred view would now change the dictionary in the middle of the enumeration, and the loop would throw. Walking a copied list avoids that. A view built during the loop is missing from the copy, but AddView has already hidden it, so nothing extra becomes visible.

Failure needs a clear rule too. A builder that throws should let its exception through, and because the build comes before any hiding, the page on screen and CurKey stay as they were. The builder remains registered, so a later selection can try again. A builder that returns null gets an InvalidOperationException naming the key, which says more than a null reference from inside AddView. A null builder is refused at registration, where the mistake is made, not at some later click.

Existing callers notice no difference. Without a deferred registration m_builders is empty, so GetView goes straight on to its m_views lookup, and selecting an unknown key such as "none" still hides everything and becomes CurKey. The class comment should mention the new kind of registration, and the SelectView summary should state what a failed build leaves behind.

Tests should count builder calls: zero after registration and after IsViewBuilt, one after the first selection, still one after a second selection and a GetView. They should also cover both directions of replacement, a control shared by two keys surviving when one of them becomes deferred, and a throwing builder that leaves CurKey and the visible view alone and succeeds on retry. One more should request a deferred view from a VisibleChanged handler during selection, since that is the case the copied list exists for.

@@ -1,6 +1,7 @@
 /*
  * Keeps child views in one panel under keys and shows only the selected one. AddView registers and
  * hides each view, while SelectView, or setting CurKey, hides the others and shows the match.
+ * AddDeferredView registers only a way to build a view, which runs when its key is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,50 @@
             Control earlier;
             m_views.TryGetValue(key, out earlier);
             m_views[key] = view;
-            if (earlier != null && earlier != view && !m_views.ContainsValue(earlier))
-            {
-                this.Controls.Remove(earlier);
-            }
+            // A builder still waiting under this key is replaced as well.
+            m_builders.Remove(key);
+            ReleaseView(earlier);
 
             if (!(this.Controls.Contains(view)))
             {
                 this.Controls.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Registers a view that is built only when its key is first selected or passed to GetView.
+        /// </summary>
+        public void AddDeferredView(object key, Func<Control> buildView)
+        {
+            if (buildView == null)
+            {
+                throw new ArgumentNullException("buildView");
+            }
+
+            // As in AddView, whatever the key held before is replaced.
+            Control earlier;
+            m_views.TryGetValue(key, out earlier);
+            m_views.Remove(key);
+            m_builders[key] = buildView;
+            ReleaseView(earlier);
+        }
+
+        /// <summary>
+        /// Tells whether the key has a view already, without building a deferred one.
+        /// </summary>
+        public bool IsViewBuilt(object key)
+        {
+            return key != null && m_views.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Takes a replaced view out of Controls unless some key still maps to it.
+        /// </summary>
+        private void ReleaseView(Control view)
+        {
+            if (view != null && !m_views.ContainsValue(view))
+            {
+                this.Controls.Remove(view);
             }
         }
 
@@ -57,6 +94,20 @@
             if (key == null)
             {
                 return null;
+            }
+
+            // A deferred view is built on the first request for its key. AddView then drops the
+            // builder, so later requests get the same control.
+            Func<Control> buildView;
+            if (m_builders.TryGetValue(key, out buildView))
+            {
+                Control built = buildView();
+                if (built == null)
+                {
+                    throw new InvalidOperationException("The builder for view '" + key + "' returned null.");
+                }
+
+                AddView(key, built);
             }
 
             if (m_views.ContainsKey(key))
@@ -83,13 +134,17 @@
                 
         /// <summary>
         /// A null or unknown key hides every view and still becomes CurKey.
+        /// A deferred view is built before any view is hidden, so if building it throws, the
+        /// shown view and CurKey stay as they were.
         /// </summary>
         public void SelectView(object key)
         {
             Control oldview = GetView(key);
 
             // Hide every view except the selected one.
-            foreach (Control view in m_views.Values)
+            // The loop runs over a copy because hiding raises events, and a handler that asks
+            // for a deferred view adds to m_views.
+            foreach (Control view in new List<Control>(m_views.Values))
             {
                 if ((Object)oldview != (Object)view)
                 {
@@ -111,5 +166,10 @@
         private object m_curKey = null;
         private Dictionary<object, Control> m_views = new Dictionary<object, Control>();
 
+        /// <summary>
+        /// Builders of deferred views not built yet. A key is never in both this and m_views.
+        /// </summary>
+        private Dictionary<object, Func<Control>> m_builders = new Dictionary<object, Func<Control>>();
+
     }
 }
